When copying a ticket part between its stored row and its business object fails halfway, the failure is only logged and the half-copied object comes back as if it were complete. Such an object can then be saved or shown with missing delivery details. A failed conversion, in either direction, should still be logged but must reach the caller as an error, never as a result.

Both Map methods copy the fields one after another inside a try block. When one of those reads or writes throws, the catch logs the exception, control falls through to the return below it, and the caller receives destination in whatever state it had reached. Nothing in that return value says that the copy stopped early. The summary on the first method even states this as the rule: the partly filled destination is returned. For a class whose job is to convert between rows and business objects, that is the worst outcome, because a save that follows probably writes the incomplete row over a good one.

Take a TicketPartBusiness whose DeliveryMessage getter throws, with no destination given. Under the present lines DeliveryId is already copied, while DeliveryMessage, DeliveryShortMessage and HostRefrenced keep whatever a new TicketPart starts with, and that object is returned as a normal result. Under the new lines the same exception is logged and then leaves Map, so there is no row to save. A source whose properties all read cleanly gives the same filled object before and after.

I considered returning null from the catch. But the summary already gives null a meaning, namely that the source was null, and reusing it for a failure would blur the two and could leave null entries in mapped lists. Rethrowing with a bare throw keeps the exception type and stack trace. I also move the return into the try block, directly after the last assignment, so that only a finished copy can reach it. Keeping the StartLog call means the failure is still recorded here; if a caller also logs what it catches, the same error may appear twice, which I accept.

One limit remains. When the caller passes its own destination, that object may already carry some new values at the moment of the failure, since the copy works in place. The caller now learns of this through the exception, and I state it in the summary instead of hiding it. Copying into a fresh object instead would break the promise to reuse the destination given. The list forms hand this instance to MapperUtilities, so one bad element probably ends the whole list conversion now instead of slipping in half-filled; whether that helper catches anything itself still has to be checked, as does how the base repository handles an exception from the mapper. The repository is also what AggregatorManager places behind TicketPartCacheRepository, so a complete failure is better there than a damaged part held in a cache.

A test should use a source with a property that throws and assert that the same exception comes out of Map and that no object is returned, once for each direction if the types allow it. It should also pin that a null source still yields null without an exception, and that a supplied destination is the very instance returned after a clean copy.

@@ -61,7 +61,9 @@
             /// <summary>
             /// Writes business values onto a row, reusing destination when given or creating a new
             /// one. A null source yields null whatever destination was. If a property copy throws,
-            /// the error is logged and the partly filled destination is returned.
+            /// the error is logged and rethrown, so a partly filled row is never returned as a
+            /// result. A destination passed in by the caller may already hold some of the new
+            /// values at that point and should not be saved.
             /// </summary>
             public TicketPart Map(TicketPartBusiness source, TicketPart destination = null)
             {
@@ -88,16 +90,19 @@
                     destination.DeliveryMessage = source.DeliveryMessage;
                     destination.DeliveryShortMessage = source.DeliveryShortMessage;
                     destination.HostRefrenced = source.HostRefrenced;
+
+                    return destination;
                 }
                 catch (Exception ex)
                 {
                     WebErrorLog.ErrorLogInstance.StartLog(ex);
+                    // An incomplete row must not look like a finished one to the caller.
+                    throw;
                 }
-                return destination;
             }
             /// <summary>
             /// Mirror of the method above over the same field list, reusing or creating a
-            /// TicketPartBusiness by the same rules.
+            /// TicketPartBusiness by the same rules, including the rethrow when a copy fails.
             /// </summary>
             public TicketPartBusiness Map(TicketPart source, TicketPartBusiness destination = null)
             {
@@ -124,16 +129,19 @@
                     destination.DeliveryMessage = source.DeliveryMessage;
                     destination.DeliveryShortMessage = source.DeliveryShortMessage;
                     destination.HostRefrenced = source.HostRefrenced;
+
+                    return destination;
                 }
                 catch (Exception ex)
                 {
                     WebErrorLog.ErrorLogInstance.StartLog(ex);
+                    // An incomplete object must not look like a finished one to the caller.
+                    throw;
                 }
-                return destination;
             }
             /// <summary>
             /// The list forms hand this instance to MapperUtilities, which uses the matching
-            /// single-item Map for each element.
+            /// single-item Map for each element. An exception from Map is not handled here.
             /// </summary>
             public List<TicketPart> MapList(IEnumerable<TicketPartBusiness> source, List<TicketPart> destination = null)
             {
